The conflict report on an ASR rule is wrong when policy or Defender holds a value that sets nothing. A policy entry of "not configured" is flagged against any local setting, although policy asks for nothing. Policy Disabled against an unconfigured rule is flagged too, although the rule is off both ways. Values we cannot name are treated as real disagreements. Genuine conflicts where the rule is off read as "enforcing Disabled" or "enforcing Not configured". Only real disagreements should be flagged, and the explanation should say plainly when the rule is off. Existing wording for active modes should stay.

HasConflict currently asks three things: does PolicyMode have a value, does EffectiveMode have a value, and do the two differ. That treats every AsrMode member as an equally strong statement. The members are not equal, though: Block, Audit and Warn make the rule do something, Disabled turns it off, and NotConfigured expresses no wish at all. A plain inequality cannot see that difference, so it reports disagreements that do not exist.

The clearest case is PolicyMode NotConfigured with EffectiveMode Block. Both are non-null and they differ, so HasConflict is true today and ConflictDetail reads "Policy requests Not configured but Defender is currently enforcing Block", followed by the remark that the policy may not have applied yet. There is nothing to apply. An administrator who reads this goes looking for a broken deployment on a machine where the local setting is legitimately in charge. With the new rule HasConflict is false for that pair and ConflictDetail is the empty string.

The second false alarm is PolicyMode Disabled with EffectiveMode NotConfigured. Policy wants the rule off, and Defender has no setting for it, which leaves it at its default, off. The outcome policy asked for is the outcome on the machine. The reverse pair, NotConfigured in policy and Disabled locally, is already covered by the first point, because policy requests nothing there.

Not every pair involving NotConfigured is harmless, so I must not simply drop that value from the comparison. PolicyMode Block with EffectiveMode NotConfigured is a serious disagreement: policy wants protection and the rule is not running. That one has to stay flagged. The test is therefore asymmetric: NotConfigured on the policy side ends the question, while on the effective side it counts as off and is only excused when policy also wants the rule off.

The third group is values outside the named members. ModeLabel already allows for them and renders "Unknown". The comment on HasConflict says a conflict needs both values known, but the code only checks for null, so a policy of Block against an unnamed effective value yields "Defender is currently enforcing Unknown". I considered keeping the flag there, since the raw values do differ, but the message would assert something about enforcement that we cannot name. Following the stated rule seems the more honest choice, and the value still gets the label "Unknown" wherever ModeLabel renders it.

The wording is the other half of the problem. For Block against NotConfigured the present text says Defender is "currently enforcing Not configured", and for Block against Disabled it says "currently enforcing Disabled". Neither is something Defender enforces, and a reader skimming for the word "enforcing" may take it as reassurance. In the new text the Disabled case says that Defender currently has this rule disabled, and the NotConfigured case says that Defender currently has no setting for this rule, so it is off.

The suggested cause needs care too. Today every conflict ends with the policy perhaps not having applied yet, or a local change temporarily overriding it. When Defender has no setting at all, there is no local change to blame, so for that case I only say that the policy has probably not applied yet. For Disabled and for the active modes both causes remain possible, and that sentence keeps its exact words. Policy Block with effective Audit therefore produces the same full string as before, which matters if anything downstream shows or compares it.

I could have tried to solve this where the states are built, by turning a NotConfigured policy into null before it reaches this type. AsrRuleStateService constructs the AsrRuleState objects, so it would be possible there. But that would lose the difference between a policy entry that says nothing and no entry at all, and any other code creating a rule state would have to remember the same normalisation. The meaning of a conflict belongs next to HasConflict, so I keep PolicyMode and EffectiveMode exactly as they are given and change only the judgement made from them.

Reusing ModeLabel to spot unnamed values, by comparing its result with "Unknown", would be shorter but would tie logic to display text. A small predicate over the same five members is clearer. I also prefer that to asking the enum whether a value is defined, because the predicate then lines up with what ModeLabel can actually name. A second predicate for the two off states keeps the main decision readable, and all three helpers can be private and static since they depend only on their arguments.

The public surface stays compatible: HasConflict is still a bool and ConflictDetail still a non-null string that is empty without a conflict. Callers will see fewer conflicts and, for the off cases, different text. The ASR rules tool reads the rules from the result and probably includes conflict information in its output, so its reports would change in the same way. That is the intended effect, but it is worth checking that nothing matches on the old sentence for those cases.

ConflictDetail still reads both nullable values with the null-forgiving operator. That remains sound because it returns early when HasConflict is false, and HasConflict can only be true once both values have been matched as non-null. The comments on the two mode properties should also say what NotConfigured means on each side, because that distinction is precisely what the comparison has been missing.

A test should be a table of pairs. NotConfigured policy against each named effective value gives no conflict, as do Disabled against NotConfigured, equal values, a null on either side, and an unnamed value on either side. Block against NotConfigured, Block against Disabled, Disabled against Block, and Block against Audit must all still be conflicts. For the text, I would pin the full Block against Audit string as unchanged, and check that neither off case contains the word "enforcing".

@@ -23,10 +23,16 @@
         /// <summary>The rule's *effective* state - what Defender is actually enforcing.</summary>
         public AsrMode Mode { get; init; } = AsrMode.NotConfigured;
 
-        /// <summary>The state *policy* is dictating (registry), or null when nothing is.</summary>
+        /// <summary>
+        /// The state *policy* is dictating (registry), or null when nothing is. NotConfigured means
+        /// a policy value exists but requests nothing, which leaves the rule to the local setting.
+        /// </summary>
         public AsrMode? PolicyMode { get; init; }
 
-        /// <summary>The state *locally* set (Get-MpPreference), or null when nothing is.</summary>
+        /// <summary>
+        /// The state *locally* set (Get-MpPreference), or null when nothing is. NotConfigured means
+        /// Defender has no setting for the rule and leaves it at its default, which is off.
+        /// </summary>
         public AsrMode? EffectiveMode { get; init; }
 
         public AsrSource Source { get; init; }
@@ -37,25 +43,47 @@
         public bool IsConfigured => Mode != AsrMode.NotConfigured;
 
         /// <summary>
-        /// A conflict needs both values known. A null on either side is never reported as one.
+        /// A conflict needs both values known. A null or an unrecognised mode on either side is
+        /// never reported as one, and neither is a policy that requests nothing or a rule that is
+        /// off both ways.
         /// </summary>
-        public bool HasConflict => PolicyMode.HasValue && EffectiveMode.HasValue && PolicyMode.Value != EffectiveMode.Value;
+        public bool HasConflict =>
+            PolicyMode is AsrMode policy
+            && EffectiveMode is AsrMode effective
+            && ModesConflict(policy, effective);
 
         /// <summary>
         /// The null-forgiving reads rely on HasConflict having confirmed both values. For example,
         /// policy Block with effective Audit reads "Policy requests Block but Defender is currently
-        /// enforcing Audit…".
+        /// enforcing Audit…". A rule that is off is described as off, never as being enforced.
         /// </summary>
-        public string ConflictDetail => HasConflict
-            ? $"Policy requests {ModeLabel(PolicyMode!.Value)} but Defender is currently enforcing {ModeLabel(EffectiveMode!.Value)}. The policy may not have applied yet, or a local "
-              + "change is temporarily overriding it."
-            : "";
+        public string ConflictDetail
+        {
+            get
+            {
+                if (!HasConflict) return "";
+
+                var requested = ModeLabel(PolicyMode!.Value);
+                const string causes = "The policy may not have applied yet, or a local "
+                    + "change is temporarily overriding it.";
+
+                return EffectiveMode!.Value switch
+                {
+                    // With no setting at all there is no local change that could be overriding policy.
+                    AsrMode.NotConfigured => $"Policy requests {requested} but Defender currently has no setting for this rule, so it is off. "
+                        + "The policy has probably not applied yet.",
+                    AsrMode.Disabled => $"Policy requests {requested} but Defender currently has this rule disabled. " + causes,
+                    var active => $"Policy requests {requested} but Defender is currently enforcing {ModeLabel(active)}. " + causes
+                };
+            }
+        }
 
         /// <summary>Rendered value of Mode for the grid.</summary>
         public string ModeDisplay => ModeLabel(Mode);
 
         /// <summary>
-        /// Static so it can label any AsrMode. Values outside the named members render "Unknown".
+        /// Static so it can label any AsrMode. Values outside the named members render "Unknown"
+        /// and never take part in a conflict; keep IsRecognised in step with the members here.
         /// </summary>
         public static string ModeLabel(AsrMode mode) => mode switch
         {
@@ -66,6 +94,28 @@
             AsrMode.NotConfigured => "Not configured",
             _ => "Unknown"
         };
+
+        /// <summary>
+        /// Whether policy asks for something other than what Defender is doing. Not symmetric:
+        /// NotConfigured requests nothing as a policy, but means "off" as an effective state.
+        /// </summary>
+        private static bool ModesConflict(AsrMode policy, AsrMode effective)
+        {
+            if (!IsRecognised(policy) || !IsRecognised(effective)) return false;
+            if (policy == AsrMode.NotConfigured) return false;
+
+            // Disabled by policy and never configured locally both leave the rule off.
+            if (IsOff(policy) && IsOff(effective)) return false;
+
+            return policy != effective;
+        }
+
+        /// <summary>The rule does nothing in this mode, whether by choice or by default.</summary>
+        private static bool IsOff(AsrMode mode) => mode is AsrMode.Disabled or AsrMode.NotConfigured;
+
+        /// <summary>True for the modes that ModeLabel can name.</summary>
+        private static bool IsRecognised(AsrMode mode) =>
+            mode is AsrMode.Block or AsrMode.Audit or AsrMode.Warn || IsOff(mode);
 
         /// <summary>
         /// NotConfigured and unlisted values both show "-". Unknown is the remote-target case.
